A sample and its specific blank drift apart in their group membership. Adding a sample to a group, or taking it out of one, leaves the specific blank where it was. A later clone onto a given set of groups then carries the mismatch along, or fails when the blank still refers to a group that set no longer has. The specific blank should belong to the same groups as its sample after every add or remove, and in every clone, including clones of samples that have already drifted. Cloning must leave its source untouched, and groups still match by Id.

The membership helpers only ever look at one object. AddSampleGroup checks sample.Groups for the Id and adds the group there, and RemoveSampleGroup looks up the held instance by Id and removes it there. Neither touches sample.SpecificBlank, so a blank that starts in the same groups as its sample stops being so at the first change.

I take it as the rule that a specific blank shares its sample's groups. CloneSample points that way: it clones the blank with the same group list, and the comment there says the blank's groups should resolve the same way as the sample's. The rename helper that follows it is also described as updating the specific blank if necessary, so keeping the pair in step is already part of what these extensions do. Groups are the part that is missed.

The drift turns into a failure in CloneSample. When sampleGroups is passed, each source group is replaced by the result of sampleGroups.First on its Id, and First throws if nothing matches. The blank goes through the same method with the same list, so a leftover group on the blank is enough to make the whole clone throw, even though every group of the sample itself resolves.

Take a sample in groups 1 and 2 whose specific blank is in 1 and 2 as well. Today, removing group 2 leaves the sample in 1 and the blank in 1 and 2. If group 2 is then dropped and the sample is cloned against a list holding only group 1, the sample's own lookup succeeds, the blank's lookup for Id 2 finds nothing, and an InvalidOperationException comes out. With the new behaviour the removal leaves both in 1, and the clone has the sample and the blank both holding the group 1 instance from the list.

Adding goes wrong more quietly. With both in group 1, adding group 3 today gives a sample in 1 and 3 and a blank in 1 only. Nothing throws, and the clone faithfully repeats the difference. Afterwards both should be in 1 and 3.

The narrow remedy is to repeat the single add or remove on the blank. That keeps a good pair good, but it does nothing for a pair that has already drifted, or for a blank attached after its sample was given groups. I prefer to compare the two memberships and bring the blank into line: drop what the sample is not in, add what the blank lacks. AddSampleGroup and RemoveSampleGroup both finish with that step, and it runs even when the sample itself needed no change, so a repeated add repairs an old mismatch.

For cloning I want the same rule rather than a second one. The plain properties of the sample and its blank are copied first with no groups, then the sample's groups are filled in exactly as they are now, and finally the cloned blank is aligned with the cloned sample. Because the cloned blank normally starts empty, it ends up with the sample's groups in the sample's order. The source blank's own groups are never looked up, so a stale one cannot make First throw.

I considered repairing the source inside CloneSample and then cloning as before. That would make copying a sample change the sample being copied, which nobody expects from a clone. Aligning only the new pair gives the right result and leaves the source alone, drift included, until its groups are next changed.

Swapping First for a lookup that skips missing groups is another tempting route, and I reject it. A sample whose own group is absent from the supplied list is a real mistake by the caller, and silently losing the group would hide it. That exception stays as it is for the sample's groups; only the false alarm raised by the blank goes away.

Matching stays on Id throughout. If the blank already holds another instance with the same Id as the sample's group, alignment leaves that instance alone, which is how AddSampleGroup treats the sample today. In a clone the question does not arise, because the blank receives the very instances that the cloned sample holds. That also helps when sampleGroups is a lazy sequence that builds new objects each time it is read: today the sample and the blank can end up with different instances of one group, and afterwards they share it.

Two details matter in the alignment itself. The stale groups have to be collected into a list before any of them is removed, since removing from a collection while enumerating it throws. The additions check the blank again for each group, so a sample that somehow holds the same Id twice does not pass the duplicate on. The step also continues into a specific blank of the blank. That nesting is probably unusual, but CloneSample already recurses through it and I do not want to handle it less completely than now.

There are changes a caller can notice. A blank deliberately placed in different groups from its sample loses that difference at the next add or remove on the sample, and in any clone. Code that already updates both objects itself should still reach the same membership, since the second add finds the Id present and the second removal finds nothing. Changing the groups of a blank directly does not affect its sample, and cloning a blank on its own still uses the blank's own groups, because nothing here leads from a blank back to its sample.

The signatures of the public methods stay the same, and the copied properties are the same set, with Id still among them. A sample without a specific blank behaves as before in all three operations, because the alignment returns at once when there is nothing to align.

Tests should pin down the two examples above, with assertions on the Ids held by both sample and blank. Beyond those, I want a case where the blank has already drifted and the sample is added to a group it is in, expecting the blank to be repaired. A clone of a drifted pair, with and without sampleGroups, should show matching groups in the clone and an unchanged source. Finally, a clone whose sample has a group missing from the list should still throw InvalidOperationException.

@@ -11,7 +11,8 @@
     public static class SampleExtensionMethods
     {
         /// <summary>
-        /// Adds a sample group only if it doesn't belong to the group yet.
+        /// Adds a sample group only if it doesn't belong to the group yet. The specific blank of the
+        /// sample, if there is one, is brought into the same groups as the sample.
         /// </summary>
         /// <param name="sample">To the sample that belongs to this/new group</param>
         /// <param name="sampleGroup">the sample group</param>
@@ -19,14 +20,18 @@
         {
             // Groups match by Id, not by reference, so a different instance with the same Id is
             // not added again.
-            if (!sample.Groups.Any(x => x.Id == sampleGroup.Id))
+            if (!BelongsToGroup(sample, sampleGroup))
             {
                 sample.Groups.Add(sampleGroup);
             }
-        }
-
-        /// <summary>
-        /// Removes sample group from sample.
+
+            // Also done when the sample was in the group already, since its blank may not be.
+            AlignSpecificBlankGroups(sample);
+        }
+
+        /// <summary>
+        /// Removes sample group from sample. The specific blank of the sample, if there is one, is
+        /// brought into the same groups as the sample.
         /// </summary>
         /// <param name="sample">To the sample that belongs to this/new group</param>
         /// <param name="sampleGroup">the sample group</param>
@@ -39,6 +44,9 @@
             {
                 sample.Groups.Remove(sgroup);
             }
+
+            // Also done when the sample was not in the group, since its blank may still be.
+            AlignSpecificBlankGroups(sample);
         }
 
         /// <summary>
@@ -47,8 +55,44 @@
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="sampleGroups">The sample groups, specify groups to use (e.g. from a layout source)</param>
-        /// <returns>A clone of the sample.</returns>
+        /// <returns>
+        /// A clone of the sample. Its specific blank, if there is one, is a clone as well and belongs
+        /// to the same groups as the cloned sample, whatever groups the source blank is in.
+        /// </returns>
         public static Sample CloneSample(this Sample source, IEnumerable<SampleGroup> sampleGroups = null)
+        {
+            Sample sample = CloneWithoutGroups(source);
+
+            if (sampleGroups != null)
+            {
+                // Each source group is swapped for the group with the same Id in sampleGroups;
+                // First throws if that list lacks one. Only the groups of the sample itself are
+                // looked up, the specific blank follows the sample below.
+                foreach (var sg in source.Groups)
+                {
+                    var sampleGroup = sampleGroups.First(s => s.Id == sg.Id);
+                    sample.Groups.Add(sampleGroup);
+                }
+            }
+            else
+            {
+                // Without sampleGroups the clone shares the source's group instances.
+                sample.Groups.AddRange(source.Groups);
+            }
+
+            // The cloned blank takes the group instances of the cloned sample. A group that only the
+            // source blank still refers to is left behind.
+            AlignSpecificBlankGroups(sample);
+
+            return sample;
+        }
+
+        /// <summary>
+        /// Clones a sample and its specific blank, leaving the groups of both clones to the caller.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>A clone of the sample without the groups of the source.</returns>
+        private static Sample CloneWithoutGroups(Sample source)
         {
             // Id is copied too, so the clone compares equal by Id to the source in every Id-based
             // lookup.
@@ -63,30 +107,58 @@
                     IsSpecificBlank = source.IsSpecificBlank
                 };
 
-            if (sampleGroups != null)
-            {
-                // Each source group is swapped for the group with the same Id in sampleGroups;
-                // First throws if that list lacks one.
-                foreach (var sg in source.Groups)
-                {
-                    var sampleGroup = sampleGroups.First(s => s.Id == sg.Id);
-                    sample.Groups.Add(sampleGroup);
-                }
-            }
-            else
-            {
-                // Without sampleGroups the clone shares the source's group instances.
-                sample.Groups.AddRange(source.Groups);
-            }
-
             if (source.SpecificBlank != null)
             {
-                // The specific blank is cloned with the same group list, so its groups resolve the
-                // same way as the sample's.
-                sample.SpecificBlank = source.SpecificBlank.CloneSample(sampleGroups);
+                sample.SpecificBlank = CloneWithoutGroups(source.SpecificBlank);
             }
 
             return sample;
+        }
+
+        /// <summary>
+        /// Determines whether the sample belongs to a group with the same Id as the given group.
+        /// </summary>
+        /// <param name="sample">The sample.</param>
+        /// <param name="sampleGroup">The sample group.</param>
+        /// <returns>
+        ///   <c>true</c> if the sample belongs to the group; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool BelongsToGroup(Sample sample, SampleGroup sampleGroup)
+        {
+            return sample.Groups.Any(x => x.Id == sampleGroup.Id);
+        }
+
+        /// <summary>
+        /// Brings the specific blank of the sample into exactly the groups the sample belongs to.
+        /// Does nothing if the sample has no specific blank.
+        /// </summary>
+        /// <param name="sample">The sample whose groups are leading.</param>
+        private static void AlignSpecificBlankGroups(Sample sample)
+        {
+            Sample specificBlank = sample.SpecificBlank;
+            if (specificBlank == null)
+            {
+                return;
+            }
+
+            // Collected into a list first, since the groups can't be changed while enumerating them.
+            List<SampleGroup> staleGroups = specificBlank.Groups.Where(g => !BelongsToGroup(sample, g)).ToList();
+            foreach (var staleGroup in staleGroups)
+            {
+                specificBlank.Groups.Remove(staleGroup);
+            }
+
+            // A group the blank already holds by Id keeps its instance.
+            foreach (var sampleGroup in sample.Groups)
+            {
+                if (!BelongsToGroup(specificBlank, sampleGroup))
+                {
+                    specificBlank.Groups.Add(sampleGroup);
+                }
+            }
+
+            // A blank can have a specific blank of its own, which then follows as well.
+            AlignSpecificBlankGroups(specificBlank);
         }
 
         /// <summary>
